The check that keeps the local solutions table in step with the server can report success when it has failed. verificaVersoes returns true when the version request fails or its reply cannot be read, and also when storing the version row or its new timestamp goes wrong, since that error is only logged. Whoever acts on the result then believes the local copy is current. It should return true only when every needed step worked, and false otherwise, while "nothing new to download" stays a success. Rows that download correctly should still be saved even if the version row cannot be.

Unless verificaVersoes throws, its boolean is the only thing its caller learns about the whole check, so I start from what true ought to mean: the server's version is known, anything newer is stored, and the new timestamp is recorded. Today true also covers several outcomes where one of those did not happen. They are logged, but the log is not something the caller can branch on.

The first gap is the condition that guards the main block. It joins atualizacaoManual, the call to requisicaoVersoes and a null test on the record. When either of the last two fails, the block is skipped and nothing touches atualizacaoManual, which is true at that point, or else the request would not have been attempted. The method therefore ends with true without having compared anything with the server.

The second gap sits one level down. requisicaoVersoes returns the result of the request alone. If the request succeeds and Deserialize throws, the catch logs the problem and leaves the flag as it was, so the method answers true with a null record. Its own summary admits this and relies on verificaVersoes to check both. That null test does prevent a crash, but it also silently turns an unreadable reply into a good result.

The third gap is in atualizaVersaoTabelas, which is void and swallows every exception after logging it. atualizaDadosBanco calls it once the download has worked and then returns the download's result, so a failed UPDATE of DATA_HORA_SOLUCOES still comes back as true. The INSERT used for an empty table has the same problem: its failure reaches nobody.

Take an empty string as the reply of a request that counted as successful. Under the present lines Deserialize throws on the empty stream, requisicaoVersoes returns true with axmlVersaoTabelas null, the guard fails on the null test, and verificaVersoes returns true. Under the new lines the catch sets sucessoRequisicao to false, atualizacaoManual takes that value, the main block is skipped just as before, and verificaVersoes returns false.

Now take a stored 10:00 and a server 11:00 on the same day, with a download that works and an UPDATE that throws. At present atualizaDadosBanco returns true although 10:00 is still what the database holds. With the change atualizaVersaoTabelas returns false, atualizaDadosBanco passes it on, and verificaVersoes returns false. The next run still starts from 10:00 and asks for the same rows again, which is the existing retry behaviour, only now honestly reported.

I prefer to repair each method's answer where the failure is known, rather than have verificaVersoes guess from side effects. Once requisicaoVersoes promises a record whenever it returns true, the null test in the caller has no job left and the call can simply assign the flag. I compute the flag from the deserialized value and not just from the absence of an exception, because a serializer may hand back null for a nil root element, and that case should count as a failure too. Letting exceptions escape instead would go against the way these methods already log and carry on, and would probably surprise the thread that runs the check.

The empty table needs more thought. The simplest route is to feed the insert's result into atualizacaoManual, since the download is already wrapped in a test of that flag. But then a failing insert would also stop the solutions from being downloaded, and today they are saved in that situation. I do not want to take content away from users merely to report a bookkeeping error. So the insert result goes into its own local, the download runs regardless, and the two are combined afterwards, with atualizaDadosBanco on the left of the && so that it is always executed.

Keeping that local matters even though the later UPDATE now reports its own errors. If the insert failed, there is no row for the UPDATE to match, and a statement that matches nothing probably raises no error. atualizaVersaoTabelas would then answer true while no timestamp exists. I leave row counts unchecked and say so in its summary, because I would have to confirm what executaSQL offers before relying on it. The failed insert is the case I can detect with certainty.

Changing atualizaVersaoTabelas from void to bool is compatible in source: any call that ignores the result still compiles. The signatures of verificaVersoes, requisicaoVersoes and atualizaDadosBanco stay as they are. What callers do notice is the value. The calling thread chains autentica() and verificaVersoes() with && and also calls deletaRegistrosExcluidos(), probably only when both are true. If so, that cleanup now waits for a run that really succeeds, which seems the right order, though it should be checked that nothing there treats false as fatal.

Some things I leave alone on purpose. Having nothing newer on the server remains a success, because neither the insert nor the download is needed and the flag keeps the true it got from the request. An unparsable timestamp still throws out of verificaVersoes, as the comment beside the comparison says; that is already visible to the caller and is a separate question from a false success. The SQL text, the log messages and the timestamps written do not change. The summaries that describe the old return values do have to change with the code.

A test should pin down the boolean for each outcome: request refused, reply empty or not valid XML, insert failing, UPDATE failing, and server not newer. The first four expect false and the last expects true. For the failing insert it should also assert that the download was still attempted, since that is the behaviour a later simplification could easily lose. For the failing UPDATE it is worth checking that a second run, with the database healthy again, repeats the request from the old timestamp and then returns true.

@@ -218,9 +218,10 @@
         }
 
         /// <summary>
-        /// Fetches the server's version record from /versaotabelas. The return value reflects the
-        /// request only, so it can be true while axmlVersaoTabelas is null after a parse failure;
-        /// verificaVersoes checks both.
+        /// Fetches the server's version record from /versaotabelas. Returns true only when the
+        /// request succeeds and its reply yields a record, so axmlVersaoTabelas is never null
+        /// after a true result. A failed request or an unreadable reply returns false with
+        /// axmlVersaoTabelas null.
         /// </summary>
         public bool requisicaoVersoes(out XMLVersaoTabelas axmlVersaoTabelas)
         {
@@ -239,9 +240,13 @@
                 {
                     xmlSerializer = new XmlSerializer(typeof(XMLVersaoTabelas));
                     axmlVersaoTabelas = (XMLVersaoTabelas)xmlSerializer.Deserialize(new MemoryStream(Encoding.Default.GetBytes(resultadoRequisicao)));
+                    // A nil root element deserializes to null without throwing; that is no record
+                    // either.
+                    sucessoRequisicao = axmlVersaoTabelas != null;
                 }
                 catch (Exception e)
                 {
+                    sucessoRequisicao = false;
                     iGravaLog.gravarLog("Problema ao parsear XML de versões de tabela : " + e.Message, (long)Globais.TipoLog.InformacaoQuiet);
                 }
             }
@@ -255,9 +260,11 @@
 
         /// <summary>
         /// Reads the local timestamp, fetches the server version, inserts the version row when the
-        /// table is empty, and downloads solutions only when the server is newer. Returns false when the local read fails or the
-        /// download fails. When the server request fails it returns true, because atualizacaoManual
-        /// is untouched.
+        /// table is empty, and downloads solutions only when the server is newer. Returns true only
+        /// when every step that was needed worked; having nothing newer to download also counts as
+        /// success. Returns false when the local read, the version request, the reading of its
+        /// reply, the insert of the version row, the download or the recording of the new
+        /// timestamp fails.
         /// </summary>
         public bool verificaVersoes()
         {
@@ -289,7 +296,14 @@
                 atualizacaoManual = false;
             }
 
-            if (atualizacaoManual && requisicaoVersoes(out axmlVersaoTabelasRequisicao) && axmlVersaoTabelasRequisicao != null)
+            if (atualizacaoManual)
+            {
+                // A failed request and an unreadable reply both end the check here: without the
+                // server's record there is nothing to compare with, so the method returns false.
+                atualizacaoManual = requisicaoVersoes(out axmlVersaoTabelasRequisicao);
+            }
+
+            if (atualizacaoManual)
             {
                 // Both strings are parsed with the current culture, and an unparsable value throws
                 // out of this method. Example: a stored 10:00 and a server 11:00 on the same day
@@ -307,17 +321,20 @@
                     haAtualizacao = true;
                 }
                 // Inserts the version row when the table is empty. The server's timestamp is
-                // written by atualizaDadosBanco only after the download below succeeds.
-                if (qtdDBVersaoTabelas <= 0) atualizaVersaoTabelas(axmlVersaoTabelasRequisicao, true);
+                // written by atualizaDadosBanco only after the download below succeeds. A failed
+                // insert does not stop the download, but there is then no row to hold the
+                // timestamp, so the method must not report success.
+                bool versaoInserida = true;
+                if (qtdDBVersaoTabelas <= 0) versaoInserida = atualizaVersaoTabelas(axmlVersaoTabelasRequisicao, true);
                 if (haAtualizacao) iGravaLog.gravarLog("Inicio processo de download de pacotes de central de solucoes.", (long)Globais.TipoLog.InformacaoQuiet);
                 if (atualizacaoManual)
                 {
                     if (haAtualizacao)
                     {
-                        // The download result becomes the return value. On failure the stored
-                        // timestamp stays as it was, so the next run asks again from the same
-                        // point.
-                        atualizacaoManual = atualizaDadosBanco(dh_solucoes_db, axmlVersaoTabelasRequisicao);
+                        // The download result, combined with that of the insert above, becomes the
+                        // return value. On failure the stored timestamp stays as it was, so the
+                        // next run asks again from the same point.
+                        atualizacaoManual = atualizaDadosBanco(dh_solucoes_db, axmlVersaoTabelasRequisicao) && versaoInserida;
                     }
                 }
                 if (haAtualizacao) iGravaLog.gravarLog("Fim processo de download de pacotes de central de solucoes.", (long)Globais.TipoLog.InformacaoQuiet);
@@ -328,11 +345,13 @@
 
         /// <summary>
         /// Either inserts the version row with the server Id and a fixed early timestamp, or
-        /// updates DATA_HORA_SOLUCOES for that Id. Errors, including an Id rejected by formataId,
-        /// are only logged, so the caller gets no signal of failure.
-        /// </summary>
-        public void atualizaVersaoTabelas(XMLVersaoTabelas axmlVersaoTabelas, bool ab_insert)
-        {
+        /// updates DATA_HORA_SOLUCOES for that Id. Returns true when the SQL runs without error.
+        /// Errors, including an Id rejected by formataId, are logged and returned as false. The
+        /// number of rows reached by the UPDATE is not checked.
+        /// </summary>
+        public bool atualizaVersaoTabelas(XMLVersaoTabelas axmlVersaoTabelas, bool ab_insert)
+        {
+            bool retorno = false;
             StringBuilder sb = new StringBuilder();
             try
             {
@@ -356,16 +375,20 @@
 
                 iConexao.executaSQL(sb.ToString());
                 iGravaLog.gravarLog("Atualizada versoes de tabelas de central de solucoes", (long)Globais.TipoLog.InformacaoQuiet);
+                retorno = true;
             }
             catch (Exception e)
             {
+                retorno = false;
                 iGravaLog.gravarLog("Erro ao atualizar tabela de versões de central de solucoes : " + e.Message, (long)Globais.TipoLog.InformacaoQuiet);
             }
-        }
-
-        /// <summary>
-        /// Returns what atualizaSolucoes returns, and updates the version row only when that result
-        /// is true.
+            return retorno;
+        }
+
+        /// <summary>
+        /// Downloads the solutions and updates the version row only when that worked. Returns true
+        /// when both succeed; if only the version row fails, the downloaded rows stay written and
+        /// the result is false.
         /// </summary>
         public bool atualizaDadosBanco(String as_data_hora_db, XMLVersaoTabelas axmlVersaoTabelasRequisicao)
         {
@@ -381,7 +404,7 @@
             retorno = atualizaSolucoes(as_data_hora_db);
             if (retorno)
             {
-                atualizaVersaoTabelas(axmlVersaoTabelasRequisicao, false);
+                retorno = atualizaVersaoTabelas(axmlVersaoTabelasRequisicao, false);
             }
             return retorno;
         }
